The upgrade-row and equipment tests (the soldier's upgrade rows, the grenade tab, the boosters) repeat the same two taps, the buy button and then Yes, for every purchase. Each price is checked only through one running balance at the end of a step, or only once after several buys. So a wrong price on one purchase could be hidden by another, and the prices the comments state are never checked one by one. Each confirmed purchase in these tests should be made in one step that also checks that the balance fell by exactly that purchase's price.

Across the upgrade and equipment tests, every confirmed purchase is written as Tap on a buy button followed by Tap("Yes"). AnUpgradeRowCostsItsPriceAndTheLevelUsesTheNewLevel does this for BuyClipSize and BuyMaxEnergy. BuyingTheGrenadeTabUnlocksItsUpgradeRows does it for BuyGrenade and BuyRecharge, and ABoughtBoosterIsEquippedAndAnOwnedOneCanBeEquippedAgain for Buy#1 and Buy#2. AFullyUpgradedRowCanNoLongerBeBought does it three times in a for loop on BuyPower. The pairs are always the same and always mean "buy this for its price".

The price of each buy is what these tests are about, but it is checked unevenly. The upgrade test checks 800 only after both rows are bought. The comment says each row costs 100, yet prices of 50 and 150 would pass just as well. The fully-upgraded test is worse. Its comment names three prices, 100, 400 and 1,000, but the only check is that the balance ends at 0 after the loop. A wrong split between levels is invisible.

I want one helper next to ToCharacters and ToEquipment, in the same style as those walk helpers. It reads Database.Credits, taps the button, taps Yes, and asserts that Credits now equals the earlier balance less the given price. Each call then states the price in the test body, and each purchase carries its own check. I keep `var` for the earlier balance so the subtraction takes whatever numeric type Credits has. The existing calls compare it against int literals, so it is probably int.

The absolute balance checks stay where they are. The booster test's 2,000 and 0, the grenade test's 100 and 0, the upgrade test's 800 and the fully-upgraded test's 0 all remain. They pin the starting balance, which the new relative check does not. Nothing is loosened. The per-purchase check is added on top.

For the fully-upgraded test the loop becomes a foreach over the three prices the comment already states, so the comment and the code say the same thing. I move that comment above the loop, since it now describes the loop itself. The walk there is 1,500, then 1,400 after the first buy at 100, then 1,000 after the second at 400, then 0 after the third at 1,000. Today only the final 0 is asserted. With the new lines each of the three steps is asserted, and the final 0 is still checked after the loop. In the grenade test the starting balance is 10,100. The grenade call expects 10,100 − 10,000 = 100, and the recharge call expects 100 − 100 = 0. Both match the absolute checks that follow. In the booster test the balance goes from 3,000 to 2,000 on Buy#1 at 1,000, and from 2,000 to 0 on Buy#2 at 2,000.

I deliberately leave some tap-and-Yes pairs alone. The character purchase, the energy page buy and the mission skips stay as they are. The character and energy buys could take the helper too, but they belong to other pages and this change is about the rows of the upgrade and equipment pages. The mission skips only have their total of 7,000 stated, not each skip's price, so giving them separate prices would mean guessing. AConfirmedPurchaseTheCreditsNoLongerCoverBuysNothing must not use the helper at all. It changes the balance between the buy tap and Yes on purpose, and the confirmation there is meant to buy nothing.

The helper relies on Yes finishing the purchase before the next line runs. The existing tests already assert Credits right after Tap("Yes"), so that holds today. It also assumes nothing else moves the balance between the two reads. In these tests the only time that passes is the two taps, and energy refills do not touch credits.

The result is fewer repeated lines and a test that names every price it buys at. If a purchase ever charges the wrong amount, the failure points at the exact button instead of at a later total. The comments that mention prices stay true. The grenade and booster comments move above the first purchase they explain, since the price now appears in that call.

@@ -73,6 +73,15 @@
         AssertScreen("[SelectEquipmentPage]");
     }
 
+    // Taps a buy button and confirms it with Yes; the balance must fall by exactly the price.
+    static void TapBuy(string button, int price)
+    {
+        var before = Database.Credits;
+        Tap(button);
+        Tap("Yes");
+        Assert.Equal(before - price, Database.Credits);
+    }
+
     [Fact]
     public void SettingsChangedOnTheSettingsPageAreReadBackAfterARestart()
     {
@@ -135,10 +144,8 @@
         Tap("Buy");
         // On the character page Buy opens the soldier's upgrade rows, each priced 100 at level 0.
         AssertScreen("[WeaponUpgradePge]  \"Weapon Power\"  \"100\"  \"Rate of Fire\"  \"100\"  \"Clip Size\"  \"100\"  \"Max Energy\"  \"100\"");
-        Tap("BuyClipSize");
-        Tap("Yes");
-        Tap("BuyMaxEnergy");
-        Tap("Yes");
+        TapBuy("BuyClipSize", 100);
+        TapBuy("BuyMaxEnergy", 100);
         AssertScreen("[WeaponUpgradePge]  \"Weapon Power\"  \"100\"  \"Rate of Fire\"  \"100\"  \"Clip Size\"  \"400\"  \"Max Energy\"  \"400\"");
         // Two rows at 100 each give 1,000 − 200 = 800, and each bought row's price rises to 400.
         Assert.Equal(800, Database.Credits);
@@ -190,14 +197,12 @@
         ToEquipment();
         Tap("GrenadeTab");
         Assert.DoesNotContain("BuyRecharge", Display.Render());
-        Tap("BuyGrenade");
-        Tap("Yes");
         // 10,100 less the grenade's 10,000 leaves 100, which the recharge row then takes.
+        TapBuy("BuyGrenade", 10000);
         Assert.Equal(100, Database.Credits);
         Assert.True(Database.GetGrenadeState().Bought);
 
-        Tap("BuyRecharge");
-        Tap("Yes");
+        TapBuy("BuyRecharge", 100);
         Assert.Equal(0, Database.Credits);
         Tap("Back");
         // The level is read after Back has left the equipment page.
@@ -213,14 +218,12 @@
         // Boosters not owned can't be equipped.
         Assert.DoesNotContain("  Equip", Display.Render());
 
-        Tap("Buy#1");
-        Tap("Yes");
         // 1,000 + 2,000 = 3,000: booster 2001 costs 1,000 and 2002 the other 2,000, and each buy
         // also equips the booster.
+        TapBuy("Buy#1", 1000);
         Assert.Equal(2000, Database.Credits);
         Assert.Equal(2001, Database.GetSelectedItemId(ItemType.Booster));
-        Tap("Buy#2");
-        Tap("Yes");
+        TapBuy("Buy#2", 2000);
         Assert.Equal(0, Database.Credits);
         Assert.Equal(2002, Database.GetSelectedItemId(ItemType.Booster));
 
@@ -390,12 +393,11 @@
         LaunchPlayed(1, 500);
         ToCharacters();
         Tap("Buy");
-        for (int i = 0; i < 3; i++)
+        // 1,500 is spent over three levels: 100 and 400 as the rows show, then 1,000.
+        foreach (var price in new[] { 100, 400, 1000 })
         {
-            Tap("BuyPower");
-            Tap("Yes");
+            TapBuy("BuyPower", price);
         }
-        // 1,500 is spent over three levels: 100 and 400 as the rows show, then 1,000.
         Assert.Equal(0, Database.Credits);
         // At level 3 the row's Buy button is gone.
         Assert.DoesNotContain("BuyPower", Display.Render());
